Talking to the same cop several times often gives the identical answer twice in a row, and Dexter's spoken question can repeat back to back too. Both come from small sets of lines drawn blindly each time, so a second press can look as if nothing happened. When the player talks to a cop again, the cop's random line should differ from the random line that cop gave last, and Dexter's voice-over should differ from the last one he used with that cop. All other lines should stay equally likely, and the first conversation should behave as it does today.

Both halves of a conversation are drawn the same way today. RandomSpeach hands a list such as _angelSpeachsCrimeScene to AUtilities.GetRandom and stores the result in _textToShow, and the voice-over code hands one of the _VOsAsking lists to the same helper and loads the clip. Nothing records what came out last time, so each draw is independent, and getting the same entry again is an ordinary outcome.

The lists are short enough for this to be noticeable. _VOsAskingCrimeAngel and _VOsAskingCrimeDeb have two entries each and _VOsAskingCrimeGeneric has four. Assuming GetRandom is uniform, as it probably is, two consecutive draws from the Angel list match half the time, and two from the generic list match a quarter of the time. The cops' written lines have the same weakness, worse the shorter the list. For the player, an identical text in an identical window is hard to tell from a press that did nothing.

The need is therefore a small memory per cop: one value for the last written line and one for the last voice path. I considered comparing against _textToShow itself instead of adding a field for the text. That string also carries whatever SetText puts there, so a SetText call between two conversations would erase the memory and let the earlier random line come straight back. A dedicated _lastSpeach avoids that, and _lastVO does the same job for the voice, which has no stored value at all today.

For the draw itself, the obvious route is to call GetRandom again until the answer differs. It works while the entries are distinct, but it would spin forever on a list with a single entry, and the number of draws is open-ended. Shuffling each list and walking through it would also prevent repeats, but it needs more state for each list and changes the feel from random to a fixed rotation. I prefer a single draw from one entry fewer, stepping over the position of the last entry. Every remaining entry keeps the same chance.

Take the generic voice list with "Audio/VOs/105/What do you see" as the last pick, which is index 2. Under the present lines any of indices 0 to 3 can follow, including 2. Under the new ones Random.Range (0, 3) yields 0, 1 or 2; 0 and 1 stay as they are, and 2 becomes 3, so the result is 0, 1 or 3. For the Angel list with index 0 as the last pick, Random.Range (0, 1) can only yield 0, which moves to 1, so the other Angel line plays.

There are two cases where there is nothing to step over. On the first conversation the remembered value is null, and after a switch to another list it belongs elsewhere, so Array.IndexOf returns -1. Then the helper falls back to AUtilities.GetRandom, exactly the call used now. A list with one entry takes the same path, because a repeat is the only answer it has, and the index arithmetic would otherwise run past its end.

One voice memory serves all three voice lists. If a generic line plays between two Angel lines, the same Angel line may return on the third conversation, which is fine because it is no longer back to back. The memory belongs to each NPCCop, so Dexter can still ask two different cops the same question; that sounds natural, and sharing the value between cops would tie them together for little gain. The choice of list by type and level stays put, as does the fallback to Angel's lines in the default cases.

A test should talk to one cop many times in a row and check that consecutive texts always differ, and do the same for the clips requested. It should also call SetText between two conversations and check that the earlier random line does not come straight back. Checking that every entry of a list still turns up over many conversations would guard against an off-by-one in the step, which could silently hide the first or last line.

@@ -41,6 +41,13 @@
 	string[] _VOsAskingCrimeAngel = { "Audio/VOs/105/Angel, Vince said there's something", "Audio/VOs/105/Angel, what have you found out" };
 	string[] _VOsAskingCrimeDeb = { "Audio/VOs/105/Deb, Vince said there's something", "Audio/VOs/105/Deb, what have you found out" };
 
+	/// <summary>
+	/// The last random line this cop gave, and the last voice line Dexter used with this cop.
+	/// Neither is picked twice in a row. SetText does not touch them.
+	/// </summary>
+	string _lastSpeach;
+	string _lastVO;
+
 	#region Texts
 
 	string[] _masukaSpeachsCrimeScene = { "Whoa Dexter this is a bad one", 
@@ -150,24 +157,46 @@
 					case NPCCopType.Masuka:
 					case NPCCopType.Angel:
 					default:
-						vo = ADataManager.GetAudio (AUtilities.GetRandom<string>(_VOsAskingCrimeAngel), true);
+						vo = ADataManager.GetAudio (PickDifferent (_VOsAskingCrimeAngel, ref _lastVO), true);
 						break;
 					case NPCCopType.Debra:
-						vo = ADataManager.GetAudio (AUtilities.GetRandom<string>(_VOsAskingCrimeDeb), true);
+						vo = ADataManager.GetAudio (PickDifferent (_VOsAskingCrimeDeb, ref _lastVO), true);
 						break;
 				}
 			}
 			else
 			{
-				vo = ADataManager.GetAudio (AUtilities.GetRandom<string>(_VOsAskingCrimeGeneric), true);
+				vo = ADataManager.GetAudio (PickDifferent (_VOsAskingCrimeGeneric, ref _lastVO), true);
 			}
 		}
 		else
 		{
-			vo = ADataManager.GetAudio (AUtilities.GetRandom<string>(_VOsAskingCrimeGeneric), true);
+			vo = ADataManager.GetAudio (PickDifferent (_VOsAskingCrimeGeneric, ref _lastVO), true);
 		}
 
 		SoundManager.PlaySound (vo, SoundLayer.DexterExposable);
+	}
+
+	/// <summary>
+	/// Picks a random option other than the last one picked, and remembers the result in last.
+	/// </summary>
+	string PickDifferent (string[] options, ref string last)
+	{
+		int lastIndex = System.Array.IndexOf (options, last);
+		if (lastIndex < 0 || options.Length < 2)
+		{
+			// There is nothing to avoid, or nothing else to offer.
+			last = AUtilities.GetRandom<string>(options);
+		}
+		else
+		{
+			// Draw from one option fewer and step over the last one, so the others stay equally
+			// likely.
+			int index = Random.Range (0, options.Length - 1);
+			last = options[index < lastIndex ? index : index + 1];
+		}
+
+		return last;
 	}
 
 	private void RandomSpeach ()
@@ -180,13 +209,13 @@
 			{
 				case NPCCopType.Angel:
 				default:
-					_textToShow = AUtilities.GetRandom<string>(_angelSpeachsCrimeScene);
+					_textToShow = PickDifferent (_angelSpeachsCrimeScene, ref _lastSpeach);
 					break;
 				case NPCCopType.Debra:
-					_textToShow = AUtilities.GetRandom<string>(_debraSpeachsCrimeScene);
+					_textToShow = PickDifferent (_debraSpeachsCrimeScene, ref _lastSpeach);
 					break;
 				case NPCCopType.Masuka:
-					_textToShow = AUtilities.GetRandom<string>(_masukaSpeachsCrimeScene);
+					_textToShow = PickDifferent (_masukaSpeachsCrimeScene, ref _lastSpeach);
 					break;
 			}
 		}
@@ -196,13 +225,13 @@
 			{
 				case NPCCopType.Angel:
 				default:
-					_textToShow = AUtilities.GetRandom<string>(_angelSpeachsPoliceStation);
+					_textToShow = PickDifferent (_angelSpeachsPoliceStation, ref _lastSpeach);
 					break;
 				case NPCCopType.Debra:
-					_textToShow = AUtilities.GetRandom<string>(_debraSpeachsPoliceStation);
+					_textToShow = PickDifferent (_debraSpeachsPoliceStation, ref _lastSpeach);
 					break;
 				case NPCCopType.Masuka:
-					_textToShow = AUtilities.GetRandom<string>(_masukaSpeachsPoliceStation);
+					_textToShow = PickDifferent (_masukaSpeachsPoliceStation, ref _lastSpeach);
 					break;
 			}
 		}
